On the recent activities tab, a sort chosen under the runs or volunteering filter is lost as soon as the tab activates again, so anyone who steps away has to choose it again. Each key also sorts in one fixed direction, so slowest runs or oldest dates can never come first. Make the chosen order survive activation, rows that tie included. Once a sort is in place, let the sort sheet flip it. Choosing a filter should still start from the unsorted list, and the existing keys, their order in the sheet and their starting directions should stay the same.

The comment at the top of the file states the problem outright: activation always rebuilds the list from the summaries, and that drops any sort applied before. Looking at SortBy, I can see why. Each branch replaces Activities with a reordered copy and records nothing about the choice. The only trace of a sort is the order of the rows, so the next rebuild in GetActivitiesForEventType has nothing to go on and produces source order.

The second gap sits in the same branches. Date and age grade use OrderByDescending, while time, position, event number and role use OrderBy. Picking a key twice simply repeats the same ordering. Someone who wants to see their first runs, or their slowest ones, has no route to that view, even though the rows are already loaded.

Take three runs that the summaries deliver with times 25:10, 22:30 and 24:00. Under the runs filter, choosing Time today gives 22:30, 24:00, 25:10. When the tab activates again the list is back to 25:10, 22:30, 24:00. With the new lines the second activation gives 22:30, 24:00, 25:10 again, and flipping the order gives 25:10, 24:00, 22:30, which also survives activation.

The smallest fix would be to store the last chosen label and run the chain of comparisons again after a rebuild. That falls short on ties. Today a sort works on the current list, and LINQ ordering is stable, so a previous sort still decides the order of rows that are equal under the new key. Remembering only the last key would bring back a subtly different list from the one the user left.

Volunteering shows this best, because roles probably repeat a lot. Suppose the source order is a Marshal on 1 March, a Timer on 8 March and a Marshal on 15 March. Choosing Date and then Role gives the Marshal of 15 March, the Marshal of 1 March, then the Timer. Replaying Role alone from source order would put 1 March ahead of 15 March. Replaying Date and then Role reproduces what was on screen, so I keep the sequence of sorts in _appliedSorts.

That sequence does not need to grow without limit. If a key is chosen again, its earlier entry can go: rows that tie under the final use of that key tied under the earlier use as well, so the earlier one contributes nothing. ApplySort therefore removes any entry for the key before appending the new one, and the list never holds more entries than there are keys for the filter. This also holds when the direction changes, since a descending LINQ sort keeps tied rows in their incoming order too.

For the flip I considered letting a second tap on the same key reverse it. I decide against that because it alters what an existing label does, and nothing in the sheet would hint at it. A separate entry at the end of the sheet, present only once a sort has been applied, is easier to discover and leaves each key meaning what it means now. Choosing Time after a flip goes back to ascending time. Flipping acts on the most recent sort only, so in the volunteering example it gives the Timer, then the Marshal of 15 March, then the Marshal of 1 March.

Replay needs a way to go from a remembered choice to an ordering, and the sheet needs the labels that suit the filter. At present those are two separate chains that must agree on strings. I would rather have one table, where each SortKey carries its label, its selector, its starting direction and the filters that offer it. SortBy then builds the sheet from that table and looks up the answer in the same place, so a key cannot be offered without being handled.

The table has to keep both sheets in their present order. Runs list Date, Time, Position, Event Number, Age Grade; volunteering lists Date, Role, Event Number. A single sequence of Date, Time, Position, Role, Event Number, Age Grade satisfies both once it is narrowed by filter. I still pass a List of strings to ShowAlert, so that call keeps the argument type it has today.

The selectors probably return different types, since a date, a role and a number are unlikely to share one. I make the factory method generic and let it capture a typed OrderBy or OrderByDescending inside a delegate. Each key is then compared with the default comparer for its own type, just as the present lambdas are, and nothing has to be cast to object. Func is the reason for importing System.

A choice from the sheet continues to reorder the Activities already held, as it does now, and does not go back to the summaries. Only GetActivitiesForEventType replays the remembered sorts, in its two single-type branches. For the same summaries both routes lead to the same order. If the summaries have gained a run by the next activation, that run falls into its sorted place, which seems the right outcome.

Choosing a filter clears the remembered sorts before rebuilding. That keeps today's behaviour, in which a filter choice starts from source order, and it gives the user a way back to the unsorted list. It also prevents a runs-only key such as Position from being replayed over volunteering rows. The All branch needs no change: sorting is refused there with the existing alert, and getting back to All goes through the filter sheet, which leaves nothing to replay. The merged list stays newest first.

A dismissed sheet still has to do nothing. A null or unknown answer is not the flip label and matches no key, so SortBy returns before touching either the list or the remembered sorts. The flip entry only appears when there is at least one sort, so taking the last one is safe. As for lifetime, the view model is registered per request and another view model assigns its Valsanos and Volunteers, so remembered sorts belong to one instance and do not carry over to the next one created.

Tests should pin the behaviour through a fake dialog provider that returns chosen labels. They should check that a Time sort is still there after a second activation, that Date followed by Role keeps its tie order after activation, that flipping reverses the last key and survives activation, and that choosing a filter restores source order. They should also check the labels offered for each filter before any sort, the extra entry afterwards, and that a null answer leaves everything as it was. Two comments become false, the one at the top and the one about single-type views keeping source order, so I correct both.

@@ -2,9 +2,11 @@
  * A tab that lists a person's recent runs and volunteering as Event rows built from the Valsanos
  * and Volunteers summaries, which must be assigned before the tab activates. The filter sheet
  * picks all activities, runs only or volunteering only, and rebuilds the list. The sort sheet then
- * offers keys that suit that filter and reorders the current list. Activation always rebuilds from
- * the summaries, which drops any sort applied before.
+ * offers keys that suit that filter, reorders the current list and can reverse the latest sort.
+ * Activation always rebuilds from the summaries and then repeats the sorts chosen since the filter
+ * was last picked. Picking a filter forgets them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -86,6 +88,26 @@
             { "Valsanos", EventType.Valsano },
             { "Volunteers", EventType.Volunteer }
         };
+        private const string ReverseOrderLabel = "Reverse Order";
+        /// <summary>
+        /// Listed in the order the sort sheet shows them, each with the filters that offer it. Date
+        /// and age grade start newest or highest first; every other key starts in ascending order.
+        /// </summary>
+        private readonly IList<SortKey> _sortKeys = new List<SortKey>
+        {
+            SortKey.Create("Date", x => x.Date, true, EventType.Valsano, EventType.Volunteer),
+            SortKey.Create("Time", x => x.Time, false, EventType.Valsano),
+            SortKey.Create("Position", x => x.Position, false, EventType.Valsano),
+            SortKey.Create("Role", x => x.Role, false, EventType.Volunteer),
+            SortKey.Create("Event Number", x => x.RunNumber, false, EventType.Valsano, EventType.Volunteer),
+            SortKey.Create("Age Grade", x => x.NumericAgeGrade, true, EventType.Valsano)
+        };
+        /// <summary>
+        /// The sorts chosen under the current filter, latest last. Earlier ones are kept because
+        /// they still decide the order of rows that tie under a later one.
+        /// </summary>
+        private readonly List<(SortKey Key, bool Descending)> _appliedSorts =
+            new List<(SortKey Key, bool Descending)>();
         private readonly IDialogProvider _dialogProvider;
 
         public EventRecentViewModel(IDialogProvider dialogProvider)
@@ -126,50 +148,35 @@
                 await _dialogProvider.ShowAlert("Sort", "Please first choose a filter to see sort options", "Ok");
                 return;
             }
-            // Date is offered for either filter. The runs filter adds time, position, event number
-            // and age grade, and the volunteering filter adds role and event number.
-            var sortOptions = new List<string>() { "Date" };
-            if (_selectedEventType == EventType.Valsano)
-            {
-                sortOptions.Add("Time");
-                sortOptions.Add("Position");
-                sortOptions.Add("Event Number");
-                sortOptions.Add("Age Grade");
-            }
-            else if (_selectedEventType == EventType.Volunteer)
-            {
-                sortOptions.Add("Role");
-                sortOptions.Add("Event Number");
+            var sortKeys = _sortKeys.Where(x => x.IsOfferedFor(_selectedEventType)).ToList();
+            var sortOptions = sortKeys.Select(x => x.Label).ToList();
+            // There is nothing to reverse until a sort has been chosen.
+            if (_appliedSorts.Any())
+            {
+                sortOptions.Add(ReverseOrderLabel);
+            }
+            var selectedOption = await _dialogProvider.ShowAlert("Sort", sortOptions);
+            if (selectedOption == ReverseOrderLabel)
+            {
+                var latestSort = _appliedSorts.Last();
+                ApplySort(latestSort.Key, !latestSort.Descending);
+                return;
             }
             // A result that matches no label, such as a null from the sheet, leaves the list
             // unchanged.
-            var selectedOption = await _dialogProvider.ShowAlert("Sort", sortOptions);
-            if (selectedOption == "Date")
-            {
-                // Date and age grade sort newest or highest first; every other key sorts in
-                // ascending order.
-                Activities = new ObservableCollection<Event>(Activities.OrderByDescending(x => x.Date));
-            }
-            else if (selectedOption == "Time")
-            {
-                Activities = new ObservableCollection<Event>(Activities.OrderBy(x => x.Time));
-            }
-            else if (selectedOption == "Position")
-            {
-                Activities = new ObservableCollection<Event>(Activities.OrderBy(x => x.Position));
-            }
-            else if (selectedOption == "Event Number")
-            {
-                Activities = new ObservableCollection<Event>(Activities.OrderBy(x => x.RunNumber));
-            }
-            else if (selectedOption == "Age Grade")
-            {
-                Activities = new ObservableCollection<Event>(Activities.OrderByDescending(x => x.NumericAgeGrade));
-            }
-            else if (selectedOption == "Role")
-            {
-                Activities = new ObservableCollection<Event>(Activities.OrderBy(x => x.Role));
-            }
+            var selectedKey = sortKeys.FirstOrDefault(x => x.Label == selectedOption);
+            if (selectedKey != null)
+            {
+                ApplySort(selectedKey, selectedKey.StartsDescending);
+            }
+        }
+
+        private void ApplySort(SortKey key, bool descending)
+        {
+            // An earlier sort by the same key has no effect on the rows that tie under this one.
+            _appliedSorts.RemoveAll(x => x.Key == key);
+            _appliedSorts.Add((key, descending));
+            Activities = new ObservableCollection<Event>(key.Order(Activities, descending));
         }
 
         public async Task FilterBy()
@@ -179,6 +186,8 @@
             if (selectedOption != null && _eventTypeMap.ContainsKey(selectedOption))
             {
                 _selectedEventType = _eventTypeMap[selectedOption];
+                // A newly picked filter starts from source order, and its keys may differ.
+                _appliedSorts.Clear();
                 GetActivitiesForEventType();
             }
         }
@@ -196,16 +205,25 @@
             if (_selectedEventType == EventType.All)
             {
                 // All merges both sources and orders them newest first; the single-type views keep
-                // source order.
+                // source order until a sort is chosen.
                 Activities = new ObservableCollection<Event>(
                     Valsanos.Select(x => Event.FromValsano(x)).Concat(Volunteers.Select(x => Event.FromVolunteer(x)))
                         .OrderByDescending(x => x.Date));
                 TotalActivities = Activities.Count;
             }
             else if (_selectedEventType == EventType.Valsano)
-                Activities = new ObservableCollection<Event>(Valsanos.Select(x => Event.FromValsano(x)));
+                Activities = new ObservableCollection<Event>(RepeatSorts(Valsanos.Select(x => Event.FromValsano(x))));
             else
-                Activities = new ObservableCollection<Event>(Volunteers.Select(x => Event.FromVolunteer(x)));
+                Activities = new ObservableCollection<Event>(RepeatSorts(Volunteers.Select(x => Event.FromVolunteer(x))));
+        }
+
+        private IEnumerable<Event> RepeatSorts(IEnumerable<Event> events)
+        {
+            foreach (var sort in _appliedSorts)
+            {
+                events = sort.Key.Order(events, sort.Descending);
+            }
+            return events;
         }
 
         public void SelectionChanged()
@@ -214,5 +232,36 @@
             // after a tap.
             SelectedActivity = null;
         }
+
+        /// <summary>
+        /// One entry of the sort sheet. The delegate hides the type of the property sorted by, so
+        /// that keys of different types fit in one list.
+        /// </summary>
+        private class SortKey
+        {
+            private readonly EventType[] _eventTypes;
+
+            public string Label { get; }
+            public bool StartsDescending { get; }
+            public Func<IEnumerable<Event>, bool, IEnumerable<Event>> Order { get; }
+
+            private SortKey(string label, bool startsDescending, EventType[] eventTypes,
+                Func<IEnumerable<Event>, bool, IEnumerable<Event>> order)
+            {
+                Label = label;
+                StartsDescending = startsDescending;
+                _eventTypes = eventTypes;
+                Order = order;
+            }
+
+            public static SortKey Create<TKey>(string label, Func<Event, TKey> selector, bool startsDescending,
+                params EventType[] eventTypes)
+            {
+                return new SortKey(label, startsDescending, eventTypes, (events, descending) =>
+                    descending ? events.OrderByDescending(selector) : events.OrderBy(selector));
+            }
+
+            public bool IsOfferedFor(EventType eventType) => _eventTypes.Contains(eventType);
+        }
     }
 }
